In MermaidFantasyReelEngine, it is hard to tell from CreateEntities where a reel cell ends up on screen. The vertical position depends on a counter called symbolsCount. It is set up per reel, shrinks at the bottom of the inner loop and goes negative for the upper rows, so no single line says where a given line sits. Make a cell's position and its starting icon readable from the cell's reel and line alone, with the loops left to visit cells. Positions, icons, component values, creation order and the entity cache must all stay exactly as they are.

CreateEntities does two jobs at once. It walks every reel and line to build entities, and in the same breath it works out the geometry of the grid. The horizontal part is direct enough: reel index times symbol width plus offset, rounded up. The vertical part is not. It depends on symbolsCount, a local that starts from the line count less a term based on the Y offset, is used as symbolsCount minus one, and is decremented as the last statement of the inner loop.

The name makes that worse. The variable counts no symbols once the loop is under way; it is a row number plus one, and for the upper rows it drops to zero and below. A reader has to run the loop in their head to learn where a given line sits, and anyone who adds an early continue or reverses the loop silently shifts the rest of the reel. The cause is that the value is tied to the progress of the loop and not to lineIndex, which already identifies the row.

The arithmetic collapses nicely. Call the offset term z, meaning the integer part of the absolute Y offset over the symbol height, plus one. At the last line the counter is LineCount minus z, and it has dropped by LineCount minus one minus lineIndex by the time a given line is reached. Subtract the final one and LineCount cancels out entirely, leaving lineIndex minus z. So z is simply the index of the line that sits at Y zero, and each row's Y is its distance from that line times the symbol height.

A worked case confirms it. Take an internal line count of 9, a Y offset of -150 and a symbol height of 100. The offset term is the integer part of 2.5, so 2, and today's counter starts at 7. The bottom line, index 8, gets (7 - 1) * 100 = 600. After eight decrements the counter is -1, so line 0 gets -200. With the direct form, line 8 gives (8 - 2) * 100 = 600 and line 0 gives (0 - 2) * 100 = -200.

An offset that is an exact multiple of the height deserves a check too, because the plus one sits inside the cast. With an offset of -200 and a height of 100 the term is 3, so line 0 lands at -300 in both forms. I keep the expression as it stands, including Math.Abs and the place of the cast, so rounding cannot differ. The multiplication also still takes the same whole number and the same symbol height, which means Y comes out identical and not merely close.

I put the position into a private method, GetCellPosition, taking the reel and line, with a small GetZeroLineIndex behind it to give the offset term a name. The smaller alternative is to keep everything inline and only swap the counter for lineIndex minus a local. That removes the decrement, but it leaves the longest expression in the method wedged into an AddComponent call, and the fact that upper rows have negative Y stays attached to a setup line far from where it is used. A named method puts the rule and its explanation together.

The starting icon gets the same treatment. At present a conditional spread over three lines chooses between GetInitial and GetNext by comparing enumerationIndex with config.LineCount. GetStartIcon holds that choice as a plain if and return. The comparison stays strict: with a config line count of 7 and an internal count of 9, line 2 has enumeration index 6 and takes an initial icon, while line 1 has index 7 and takes the next one, just as today. The computation of enumerationIndex remains in the loop, because the entity stores that value as a component as well, and it stays a uint.

What I deliberately leave alone is the direction of the inner loop. With the counter gone, counting upwards would look tidier and would give the same positions. But the icon enumerator is called once per cell inside that loop, and GetNext is probably stateful, so a different order could hand out different icons. Entities are also registered in that order. I therefore keep the last line first and say so in a comment above the loops, since nothing in the position code hints at it any longer.

The outer variable i becomes reelIndex. It reads better beside lineIndex, it matches the parameter names the helpers take, and it makes the cache write say plainly that the first key is the reel. That matters because the wilds animation component fetches cells through GetForceStopedEntity with a reel index and a line. The cache is still filled with the same entity under the same pair of keys, so that lookup is unaffected.

There is a small cost: the offset term is now worked out for each cell where it used to be worked out once per reel. That is one division and a cast per entity while the grid is being created, which is negligible beside constructing and registering the entity. I could hold it in a field, but CreateEntities is probably invoked while the base constructor runs, before this class's own constructor body, and a field would bring in an initialisation order to worry about. Methods that read only InternalConfig avoid the question.

The horizontal rule moves over unchanged. Reel 2 with a symbol width of 100.5 and an X offset of 10.25 gives 211.25, which Math.Ceiling takes to 212 both before and after. The remark that X is rounded while Y is not goes along with it, since the asymmetry is easy to mistake for an oversight. The overview at the top of the file gains a sentence saying that position follows from reel and line.

A test should pin down the behaviour and not the helpers. For a config with a fractional offset ratio and another with an exact multiple, it should check the Position of the first and last line on the first and last reel. With a recording icon enumerator it should also check the sequence of GetInitial and GetNext calls with their arguments, which guards both the strict boundary at config.LineCount and the bottom-up order. Finally, each entity returned by GetForceStopedEntity should carry the ReelIndex and LineIndex it was asked for.

@@ -2,7 +2,8 @@
  * Sets up a reel engine whose reels differ in height, supplies a braking system built with those
  * heights, and creates one entity per reel cell. CreateEntities stores every cell entity in
  * afterBrakingSystem.EntityCache by reel and line, and GetForceStopedEntity reads them back from
- * there. The constructor hands placmentSystem to the icon enumerator.
+ * there. A cell's position follows from its reel and line alone. The constructor hands
+ * placmentSystem to the icon enumerator.
  */
 using System;
 using ReelsEngine;
@@ -64,38 +65,29 @@
 
         protected override void CreateEntities()
         {
-            for (int i = 0; i < InternalConfig.ReelCount; i++)
+            // Cells are visited reel by reel, each reel from its last line up, and the icon
+            // enumerator is called in that same order.
+            for (int reelIndex = 0; reelIndex < InternalConfig.ReelCount; reelIndex++)
             {
-                var offsetX = InternalConfig.Offset.X;
-                // The Y offset in symbol heights, plus one, is taken off the line count, so the
-                // upper rows sit at negative Y.
-                var symbolsCount = InternalConfig.LineCount -
-                                   (int)(Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1);
                 for (int lineIndex = InternalConfig.LineCount - 1; lineIndex >= 0; lineIndex--)
                 {
                     Entity entity = new Entity(engine);
-                    // X is rounded up to a whole unit with Math.Ceiling, while Y is used as
-                    // computed.
-                    entity.AddComponent(ComponentNames.Position, new Vector2D((float)Math.Ceiling(i * InternalConfig.SymbolSize.X + offsetX),
-                        (symbolsCount - 1) * InternalConfig.SymbolSize.Y));
+                    entity.AddComponent(ComponentNames.Position, GetCellPosition(reelIndex, lineIndex));
 
                     // Enumeration runs from the bottom row up: the bottom line is 0, and rows
                     // below config.LineCount take initial icons.
                     var enumerationIndex = (uint)(InternalConfig.LineCount - lineIndex - 1);
-                    int index = enumerationIndex < config.LineCount
-                                     ? iconEnumerator.GetInitial(i, enumerationIndex)
-                                     : iconEnumerator.GetNext(i, enumerationIndex);
+                    int index = GetStartIcon(reelIndex, enumerationIndex);
 
                     entity.AddComponent(ComponentNames.DrawableIndex, index);
-                    entity.AddComponent(ComponentNames.ReelIndex, i);
+                    entity.AddComponent(ComponentNames.ReelIndex, reelIndex);
                     entity.AddComponent(ComponentNames.LineIndex, lineIndex);
                     entity.AddComponent(ComponentNames.EnumerationIndex, enumerationIndex);
                     entity.AddComponent(ComponentNames.Visible, true);
                     entity.Register();
                     // Cached by reel and line so that GetForceStopedEntity can return the cell's
                     // entity directly.
-                    afterBrakingSystem.EntityCache[i, lineIndex] = entity;
-                    symbolsCount--;
+                    afterBrakingSystem.EntityCache[reelIndex, lineIndex] = entity;
                 }
             }
             // Holder entity for queued process animations.
@@ -103,5 +95,40 @@
             eventsHolder.AddComponent(ComponentNames.ProcessAnimation, new SetArray<AbstractIntervalAction>());
             eventsHolder.Register();
         }
+
+        /// <summary>
+        /// Works out where a cell sits from its reel and line alone.
+        /// </summary>
+        private Vector2D GetCellPosition(int reelIndex, int lineIndex)
+        {
+            var symbolSize = InternalConfig.SymbolSize;
+            var offset = InternalConfig.Offset;
+            // X is rounded up to a whole unit with Math.Ceiling, while Y is used as computed.
+            var x = (float)Math.Ceiling(reelIndex * symbolSize.X + offset.X);
+            var y = (lineIndex - GetZeroLineIndex()) * symbolSize.Y;
+            return new Vector2D(x, y);
+        }
+
+        /// <summary>
+        /// Index of the line that sits at Y zero: the Y offset in whole symbol heights, plus one.
+        /// The lines before it sit at negative Y.
+        /// </summary>
+        private int GetZeroLineIndex()
+        {
+            return (int)(Math.Abs(InternalConfig.Offset.Y) / InternalConfig.SymbolSize.Y + 1);
+        }
+
+        /// <summary>
+        /// Picks the icon a cell starts with: an initial icon while the enumeration index is below
+        /// config.LineCount, and the next icon of the enumerator from there on.
+        /// </summary>
+        private int GetStartIcon(int reelIndex, uint enumerationIndex)
+        {
+            if (enumerationIndex < config.LineCount)
+            {
+                return iconEnumerator.GetInitial(reelIndex, enumerationIndex);
+            }
+            return iconEnumerator.GetNext(reelIndex, enumerationIndex);
+        }
     }
 }
